The elevator node only tells a graph about its doors at the moment they finish moving. A branch that reaches the node after the doors have opened or closed gets no signal until they move again, and doors moved by another node's request are never signalled here at all. Graph authors need to hold a branch until the doors are open, or until they are closed, and have it continue at once when the bound elevator last reported that position. Existing ports, their signals and the packets sent to the actor should stay as they are.

The node's door outputs are momentary. When a reply packet arrives with OnDoorsOpened set, the node signals the OnDoorsOpened port and returns, and when OnDoorsClosed is set it signals that port instead. Nothing is kept afterwards: the ports sit beside an Init that only calls base.Init, and the reply handling stores no door position. A graph that is already listening works well, but a branch that arrives one step late has nothing to listen to.

The second half of the gap is the uid check. A packet whose nodeID is set and differs from this.uid returns straight away. That is right for the existing outputs, because they tell a graph about its own requests, but it also throws away the fact that the doors moved. If two nodes drive the same elevator and the other one opens it, this node learns nothing from a stamped reply.

So I want two things: the node remembers the last position the bound actor reported, and a graph can ask to be continued when that position is open or closed. I add two inputs, WaitForOpen and WaitForClosed, answered on two outputs, DoorsAreOpen and DoorsAreClosed. The names follow the existing style, where the field name is also the string used in the switch and in SendEventToNodePort.

I consider replaying OnDoorsOpened to late branches instead and decide against it. That output is probably wired to things that must happen once per opening, so firing it again because someone asked would disturb graphs that work today. Letting the existing outputs through for packets stamped by other nodes has the same fault. Separate outputs leave the meaning of the current ones alone.

The position needs three values, not a bool. Before the first report the node does not know where the doors are, and treating that as closed would release a WaitForClosed on a guess. A small private enum with NotReported, Open and Closed says this plainly. Each wait is a bool, so several signals into WaitForOpen before the doors open produce one signal out. That is enough, since the output cannot tell its askers apart anyway.

Recording has to happen before the uid check, so that replies to other nodes count. It also has to happen before any signal goes out: if SendEventToNodePort runs the connected branch immediately, a branch started by OnDoorsOpened that leads into WaitForOpen must already find the doors open. Recording first makes both cases work without any special handling.

Because stamps no longer filter what is recorded, the sender has to be checked another way. OnExternalActorEvent receives an actorId, and the Actor port carries the actorID that requests are sent to, so I compare the two and ignore door reports from any other actor. I am taking both to be strings, which the signature and the way actorID is passed on make very probable. A door report from a different actor without a nodeID still fires OnDoorsOpened as it does now; it just does not alter the remembered position.

Releasing the waits comes after the existing signals, so a graph using both sees the old output first and the new one second. ReleaseDoorWaits can be called freely, because it does nothing unless a wait is pending and the remembered position matches it. That lets me call it in the uid branch before its return, after the OnDoorsOpened signal before that return, and after the OnDoorsClosed signal. It reads the current position, not the packet, so if a branch has already caused a newer report, the waits follow the newer one. The wait flag is cleared before its output fires, so a fresh request made from that branch is not wiped out.

Take a concrete case. The actor is "lift1", this node's uid is "n1", and a packet arrives with nodeID "n1" and OnDoorsOpened true. Today OnDoorsOpened fires and that is all; a branch arriving a second later has no port to ask. With the new lines the position becomes Open, OnDoorsOpened fires just the same, and a later signal into WaitForOpen sets the flag, finds Open and fires DoorsAreOpen immediately.

Now the same packet with nodeID "n2" while a WaitForOpen is pending on this node. Today the uid check returns and the node stays silent. With the new lines the position becomes Open, the uid check is still true, DoorsAreOpen fires once, and then the method returns. OnDoorsOpened on this node stays silent, exactly as before. A packet with both flags set counts as opened, which matches the early return that already favours OnDoorsOpened.

One limit deserves to be written next to the ports: the answer is the last report, not a live reading. If the doors are closed and a graph sends OpenFlow and then WaitForClosed straight away, the remembered position is still Closed and the wait ends at once. An author who wants open and then closed again should chain WaitForOpen into WaitForClosed. I could forget the position whenever a request goes out, but if the actor ignores a redundant or refused request, a wait would then hang although the doors are where they should be. I cannot rule that out from the node's side, so I prefer the predictable rule.

The state is runtime only. The fields are marked NonSerialized so they never land in a graph asset, and Init resets them. Init probably runs when the node object is enabled, so a project that enters play mode without a domain reload may carry a position over; how the graph is prepared at start still has to be checked there. The new ports should simply appear on existing nodes, with their current connections untouched because no field is renamed.

CustomElevatorActor builds CustomElevatorPacket objects and casts its payload to that type, so I leave the packet class alone and the wait ports send the actor nothing. Its OnDoorsClosed method takes an optional packet, which suggests that some closing reports belong to no request. Those probably arrive without a nodeID, and they update the position too. The header comment needs a sentence about the remembered position, and the comment on the uid check has to stop saying that packets from other nodes are simply skipped.

Tests should pin down a wait made before and after the matching report, a wait released by a reply stamped for another node while OnDoorsOpened stays quiet, and a report from a different actor that leaves the wait pending. They should also check that a wait made before any report stays pending, that two signals into the same pending wait give one output, and that a packet with both flags releases only the open wait. Finally, a node whose new ports are unused should emit the same signals in the same order as today.

@@ -3,7 +3,8 @@
  * actor bound to its Actor port, stamping each with its own uid. It turns packets coming back from
  * that actor into signals on its output ports. One packet class carries both directions: requests
  * set open, keepOpen, forceClosed or customAction, and replies set OnDoorsOpened, OnDoorsClosed or
- * a customAction naming an output port.
+ * a customAction naming an output port. The node also remembers the door position its actor last
+ * reported, so a graph can wait for open or closed doors after the signal itself has passed.
  */
 using FlowDirector.Nodes.Custom;
 using FlowDirector.Nodes.Internal;
@@ -30,11 +31,25 @@
         [Input]
         public FlowPort EmergencyBrake;
 
+        // Continue on DoorsAreOpen or DoorsAreClosed, at once if that is the last reported
+        // position. To wait for a full open and close, chain WaitForOpen into WaitForClosed.
+        [Input]
+        public FlowPort WaitForOpen;
+
+        [Input]
+        public FlowPort WaitForClosed;
+
         [Output]
         public FlowPort OnDoorsOpened;
         
         [Output]
         public FlowPort OnDoorsClosed;
+
+        [Output]
+        public FlowPort DoorsAreOpen;
+
+        [Output]
+        public FlowPort DoorsAreClosed;
         
         [Input]
         public FlowPort CamillaSetupStart;
@@ -47,9 +62,29 @@
         [Output]
         public FlowPort camillaLeave;
 
+        private enum DoorPosition
+        {
+            NotReported,
+            Open,
+            Closed
+        }
+
+        // Last position reported by the bound actor. Sending a request does not change it.
+        [System.NonSerialized]
+        private DoorPosition doorPosition;
+
+        [System.NonSerialized]
+        private bool waitingForOpen;
+
+        [System.NonSerialized]
+        private bool waitingForClosed;
+
         protected override void Init()
         {
             base.Init();
+            doorPosition = DoorPosition.NotReported;
+            waitingForOpen = false;
+            waitingForClosed = false;
         }
 
         protected override void EventOnPortReceived(string nodePortName)
@@ -85,6 +120,15 @@
                     packet.forceClosed = true;
                     SendEventToExternalActor(actorPort.actorID, packet);
                     break;
+                // The wait ports are answered by this node and send the actor nothing.
+                case "WaitForOpen":
+                    waitingForOpen = true;
+                    ReleaseDoorWaits();
+                    break;
+                case "WaitForClosed":
+                    waitingForClosed = true;
+                    ReleaseDoorWaits();
+                    break;
                 case "CamillaSetupStart":
                     packet.customAction = "CamillaSetupStart";
                     SendEventToExternalActor(actorPort.actorID, packet);
@@ -103,10 +147,15 @@
 
             if (packet != null)
             {
-                // Packets stamped by another node are skipped. Packets with no nodeID, such as the
-                // actor's Camilla notices, are accepted.
+                // Recorded before any signal goes out, so a branch started below already finds
+                // the new position.
+                RecordDoorPosition(actorId, packet);
+
+                // Packets stamped by another node can only end a wait. Packets with no nodeID,
+                // such as the actor's Camilla notices, are accepted.
                 if (!string.IsNullOrEmpty(packet.nodeID) && packet.nodeID != this.uid)
                 {
+                    ReleaseDoorWaits();
                     return;
                 }
 
@@ -121,13 +170,50 @@
                 {
                     // Returning here means a packet with both flags set fires only OnDoorsOpened.
                     SendEventToNodePort("OnDoorsOpened");
+                    ReleaseDoorWaits();
                     return;
                 }
 
                 if (packet.OnDoorsClosed)
                 {
                     SendEventToNodePort("OnDoorsClosed");
-                }
+                    ReleaseDoorWaits();
+                }
+            }
+        }
+
+        private void RecordDoorPosition(string actorId, CustomElevatorPacket packet)
+        {
+            if (!packet.OnDoorsOpened && !packet.OnDoorsClosed)
+            {
+                return;
+            }
+
+            // Only the actor bound to this node says where its doors are.
+            Ports.ActorPort actorPort = GetInputValue<Ports.ActorPort>("Actor", null);
+            if (actorPort == null || actorPort.actorID != actorId)
+            {
+                return;
+            }
+
+            // A packet with both flags set counts as opened, as it does for the signals.
+            doorPosition = packet.OnDoorsOpened ? DoorPosition.Open : DoorPosition.Closed;
+        }
+
+        // Does nothing unless a wait is pending for the last reported position. Each wait is
+        // cleared before its signal, so a new wait made by that branch is kept.
+        private void ReleaseDoorWaits()
+        {
+            if (waitingForOpen && doorPosition == DoorPosition.Open)
+            {
+                waitingForOpen = false;
+                SendEventToNodePort("DoorsAreOpen");
+            }
+
+            if (waitingForClosed && doorPosition == DoorPosition.Closed)
+            {
+                waitingForClosed = false;
+                SendEventToNodePort("DoorsAreClosed");
             }
         }
 
